Cancelling an update while it runs does not end it: the failure that cancellation causes sends the download loop round for another attempt. Cancelling should finish the update quietly, and code that started it should be able to tell a cancelled update from others.

When an attempt throws, the catch block tests `!cancelTokenSource.IsCancellationRequested` and the message box answer in one condition joined by `&&`. That correctly spares a user who has cancelled from seeing the Retry question. But the branch that the condition guards is also the one that logs, rethrows and so ends the loop. Once the token is cancelled the whole branch is skipped, and cancellation is treated exactly like an answer of Retry. Nothing on the object records that the user gave up either.

I want cancellation to be its own outcome, so I test it first, set a public read-only flag, `WasCancelled`, and break out of the loop. The dialog condition then only has to deal with the answer. Rethrowing on cancellation would also end the loop, but it would present a deliberate choice as a failure. Catching only `OperationCanceledException` is narrower than I like, because the channel may well surface an aborted transfer as some other exception; the token is the reliable sign. The flag sits beside `UpdateAccount` and `TargetVersion`, has a private setter, and leaves those two members as they are.

Take a token cancelled in the middle of a download, with the channel throwing. At present the condition is false at its first operand, no dialog appears and another attempt follows. With the new check `WasCancelled` becomes true and the loop stops. For a network failure with a live token, the dialog still appears as before, and any answer but Retry still logs and rethrows, with the flag left false.

If the user cancels while the dialog is open and then picks Retry, one more attempt starts with a cancelled token; it probably throws at once, and the new check then ends the loop. An attempt that completes despite a late cancel never enters the catch, so it is not marked as cancelled. A test should pin down that a throw after cancellation leads to no further channel call and a true flag, and that an ordinary failure leaves the flag false.

@@ -26,6 +26,12 @@
 
 		public UpdateAccount UpdateAccount { get; }
 		public Version TargetVersion => UpdateAccount.TargetVersion;
+
+		/// <summary>
+		/// True once an update attempt has ended because the user cancelled it. Stays false when
+		/// the update completed or failed for another reason.
+		/// </summary>
+		public bool WasCancelled { get; private set; }
 
 		public async Task Run()
 		{
@@ -111,10 +117,17 @@
 				}
 				catch (Exception ex)
 				{
+					// A failure after cancellation is the expected end of the update: no dialog,
+					// no further attempt.
+					if (cancelTokenSource.IsCancellationRequested)
+					{
+						WasCancelled = true;
+						break;
+					}
+
 					// Answering the Retry/Cancel dialog with anything but Retry logs the failure
 					// and rethrows it, ending the loop.
-					if (!cancelTokenSource.IsCancellationRequested
-						&& MessageBox.Show(
+					if (MessageBox.Show(
 							null,
 							Properties.Resources.UpdateNotifier_ErrorWindow_Message,
 							Properties.Resources.UpdateNotifier_ErrorWindow_Caption,
